A T section always places base-metal1 directly on base-metal2. Its lowest edge sits exactly on the top face at the second coordinate 0. Real T joints are often fitted up with a root gap between the end of the web plate and the flange, and today there is no way to describe that. The section outline and everything drawn from it is wrong for such joints. The geometry should accept an optional root gap, validated like the other values, and should lift base-metal1 by that gap for every angle. It should be saved and loaded with the joint, and files without a gap should read and write as they do today.

The T geometry carries three numbers, E1, E2 and Beta, and GenerateWSheetList turns them into two closed outlines. Base-metal1 is a rectangle E1 thick and xGrooveRight long, rotated by Beta − 90 degrees. Base-metal2 is a flat rectangle whose top face lies on the second coordinate 0 and which reaches down to −E2. In every branch the lowest point of base-metal1 lands exactly on that top face. At 90 degrees the rectangle starts at (0, 0). Below 90 the first point is (0, 0), and the fourth point has a positive second coordinate because the sine of a negative delta is negative. Above 90 the translated points reach their lowest at (−8.66, 0) in the Beta = 120 example. So the two plates always touch, and the model has nothing that describes a fit-up gap between them.

I want one more parameter, a root gap, stored the way the other three are. It gets a backing field _Gap defaulting to 0 and a public Gap property whose setter stores the value and calls NotifyPropertyChanged("Gap"), like E1, E2 and Beta. A default of 0 means every existing caller keeps its current geometry. Code that builds new TGeometry { E1 = 8, E2 = 6, Beta = 100 } gets the same outlines as before, because it never sets Gap. ITGeometry is defined elsewhere and I leave it alone. With ClassInterfaceType.None the new property is simply not exposed through COM until someone adds it to that interface. That is acceptable for a first step, and I don't rename or reshape anything callers rely on.

Validation follows the existing pattern in ValidParameters. E1 and E2 must lie in [0.1, 500] and Beta in [10, 170]. I add that Gap must lie in [0, 20], so a negative gap, which would push the web plate into the flange, and an absurdly large one both fail. As with the other values, failing validation leaves WSheetList empty, because GenerateWSheetList clears the list first and only fills it inside the ValidParameters check. The summary on ValidParameters spells out the ranges, so it has to name the new one too.

For the geometry itself, the important observation is that the gap is a pure translation of base-metal1 along the second coordinate. Base-metal2 stays where it is, because its top face is the reference the gap is measured from. The lowest point of base-metal1 is at second coordinate 0 in every branch, so adding Gap to each of its second coordinates gives a uniform clearance of exactly Gap for any Beta. I compute a local yGap = Gap next to yGrooveTop, yGrooveBottom and xGrooveRight, and use that one value in all three branches so the shift is the same everywhere.

In the Beta < 90 branch the code adds five points directly, and the old comment says the point is never translated. Each second coordinate gets + yGap, and the comment changes to say the point is only lifted by the root gap. The first coordinates are untouched.

The Beta > 90 branch already has a translation mechanism that is half used. It computes transLength to shift the first coordinate, and it declares transHeight, which is subtracted from every second coordinate but is fixed at 0. I reuse that instead of sprinkling additions. Setting transHeight to −yGap lifts every point by the gap through the existing subtractions, without touching the five point formulas. The comment that says transHeight stays 0 becomes false, so I rewrite it to say transHeight is −Gap and lifts every point. The worked example below it, with Beta = 120, E1 = 10 and xGrooveRight = 30, gives (0, 5), (−15, 30.98), (−23.66, 25.98), (−8.66, 0). It is only right without a gap, so I state Gap = 0 in it.

The 90-degree branch adds literal points. Its rectangle from (0, 0) to (−E1, xGrooveRight) becomes one from (0, Gap) to (−E1, Gap + xGrooveRight), and its comment follows. I considered applying the shift once after all branches by rewriting the segment list. That would need knowledge of the segment list's API that this code never uses, and it would hide the gap from anyone reading a single branch. Editing the coordinates in place keeps each branch self-describing.

Some examples, with E1 = 10 and xGrooveRight = 30. At Beta = 90 with Gap = 1.5 the current code draws (0, 0), (0, 30), (−10, 30), (−10, 0), (0, 0). The new code draws (0, 1.5), (0, 31.5), (−10, 31.5), (−10, 1.5), (0, 1.5). Base-metal2 is unchanged at first coordinates −20 to 10, from 0 down to −E2, so there is a 1.5 clearance strip under the web. At Beta = 60 the delta is −30 degrees, with cosine about 0.866 and sine −0.5. The current points are (0, 0), (15, 25.98), (6.34, 30.98), (−8.66, 5), (0, 0). With Gap = 2 they become (0, 2), (15, 27.98), (6.34, 32.98), (−8.66, 7), (0, 2). The first coordinates are identical, and the minimum second coordinate is now exactly 2.

The sizing logic stays as it is. xGrooveRight is still three times the thicker plate, raised to minSheetWidth, and the gap does not enlarge it. The web length is a display choice and the gap is a clearance, so tying them together would only change existing drawings.

Persistence is where compatibility matters most, since saved joints rely on the attribute names. Load reads E1, E2 and Beta with SaveTools.TryGetDoubleAttribute into the backing fields, and I add a read of a Gap attribute the same way. The name suggests that TryGetDoubleAttribute leaves the field untouched when the attribute is missing. I therefore reset _Gap to 0 just before the read. An older file with no gap then always loads as gap-free, even if Load runs on an instance that already had a gap. Writing the field directly matches the existing note that Load fires no change notifications.

In Save I write the Gap attribute only when _Gap is not 0. A joint without a root gap then produces exactly the XML it produces today, with the same three attributes after the base data. Only joints that actually use the new option carry the extra attribute, and an older reader that does not know it probably ignores it. The Save summary, which claims it saves the same three attribute names Load reads, no longer fits. It will say that it writes what Load reads, with Gap only when non-zero. The file header also describes three values, three checked ranges and three persisted attributes, so I rewrite it to mention the optional root gap, the lifted base-metal1 and Gap being omitted from the XML at 0.

Edge cases: Gap = 0 must reproduce today's outlines bit for bit. In the Beta > 90 branch transHeight becomes −0.0, and subtracting −0.0 from a value leaves it unchanged. In the other branches adding 0 leaves every value as it was. Gap = 20 is accepted and Gap = 20.0001 or −0.0001 empties WSheetList. A failing Gap empties the list even when E1, E2 and Beta are valid, just as a bad Beta does today. The Beta < 90 and Beta > 90 branches both receive the same lift, so the outline stays continuous as Beta crosses 90.

Tests should pin down several things. A default-constructed TGeometry keeps Gap at 0 and yields the same first-sheet points as before, for example (0, 0), (0, 30), (−10, 30), (−10, 0) at E1 = 10, E2 = 8 and minSheetWidth 0. Setting Gap = 1.5 at Beta = 90 gives the shifted points listed above while the second sheet stays identical. At Beta = 60 and at Beta = 120 with a gap, the minimum second coordinate of the first sheet equals Gap. An out-of-range Gap leaves WSheetList empty. A save and load round trip preserves a non-zero gap, and a joint with Gap = 0 saves no Gap attribute at all.

@@ -1,10 +1,11 @@
 /*
- * Describes a T weld section as two plate thicknesses and the angle Beta between the plates, and
- * builds two closed outlines in WSheetList from them. GenerateWSheetList first checks all three
- * values against fixed ranges. It then sizes the sheets from the thicker plate and a minimum width
- * and draws base-metal1 rotated about the origin by Beta − 90 degrees, with base-metal2 as an
- * unrotated rectangle below it. Property setters only store and notify. Load and Save copy E1, E2
- * and Beta to XML attributes after the base class's own data.
+ * Describes a T weld section as two plate thicknesses, the angle Beta between the plates and an
+ * optional root gap, and builds two closed outlines in WSheetList from them. GenerateWSheetList
+ * first checks all four values against fixed ranges. It then sizes the sheets from the thicker
+ * plate and a minimum width and draws base-metal1 rotated about the origin by Beta − 90 degrees
+ * and lifted by the root gap, with base-metal2 as an unrotated rectangle below it. Property
+ * setters only store and notify. Load and Save copy E1, E2, Beta and Gap to XML attributes after
+ * the base class's own data; Gap is left out of the XML when it is 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,11 @@
         /// 90 degrees is the default and the only value that takes the unrotated drawing branch.
         /// </summary>
         private double _Beta = 90;
+        /// <summary>
+        /// Root gap between the end of base-metal1 and the top face of base-metal2; 0 means the
+        /// plates touch.
+        /// </summary>
+        private double _Gap = 0;
 
         /// <summary>
         /// Constructor
@@ -74,6 +80,21 @@
             }
         }
 
+        /// <summary>
+        /// Root gap between Base-metal1 and Base-metal2 [G]
+        /// between 0 and 20
+        /// </summary>
+        public double Gap
+        {
+            get { return _Gap; }
+            set
+            {
+                _Gap = value;
+                //
+                NotifyPropertyChanged("Gap");
+            }
+        }
+
         public override JointSectionType JointSectionType
         {
             get { return JointSectionType.T; }
@@ -95,8 +116,8 @@
         }
 
         /// <summary>
-        /// E1 and E2 must be in [0.1, 500] and Beta in [10, 170]; any value outside leaves
-        /// WSheetList empty after generation.
+        /// E1 and E2 must be in [0.1, 500], Beta in [10, 170] and Gap in [0, 20]; any value
+        /// outside leaves WSheetList empty after generation.
         /// </summary>
         private bool ValidParameters
         {
@@ -108,6 +129,8 @@
                     return false;
                 if (Beta < 10 || Beta > 170)
                     return false;
+                if (Gap < 0 || Gap > 20)
+                    return false;
                 //
                 return true;
             }
@@ -129,6 +152,9 @@
                 double yGrooveTop = 2;
                 double yGrooveBottom = 2;
                 double xGrooveRight = 0;
+                // yGap lifts base-metal1 by the root gap so its lowest edge sits Gap above
+                // base-metal2, whose top face stays at the second coordinate 0.
+                double yGap = Gap;
 
                 if (E1 != 0 || E2 != 0)
                 {
@@ -158,23 +184,23 @@
                     if (Beta < 90)
                     {
                         // description 
-                        // pl: the point is never translated
-                        //
-                        wSheet.SegmentList.Add(0, 0);
+                        // pl: the point is only lifted by the root gap
+                        //
+                        wSheet.SegmentList.Add(0, yGap);
                         //
                         wSheet.SegmentList.Add(
                             -xGrooveRight * sinDeltaBeta,
-                            xGrooveRight * cosDeltaBeta);
+                            xGrooveRight * cosDeltaBeta + yGap);
                         //
                         wSheet.SegmentList.Add(
                             -yGrooveTop * cosDeltaBeta - xGrooveRight * sinDeltaBeta,
-                            -yGrooveTop * sinDeltaBeta + xGrooveRight * cosDeltaBeta);
+                            -yGrooveTop * sinDeltaBeta + xGrooveRight * cosDeltaBeta + yGap);
                         //
                         wSheet.SegmentList.Add(
                             -yGrooveTop * cosDeltaBeta,
-                            -yGrooveTop * sinDeltaBeta);
-                        //
-                        wSheet.SegmentList.Add(0, 0);
+                            -yGrooveTop * sinDeltaBeta + yGap);
+                        //
+                        wSheet.SegmentList.Add(0, yGap);
                     }
                     else
                     {
@@ -183,17 +209,18 @@
 
                         // get the translation length
                         double transLength = yGrooveTop * cosDeltaBeta;
-                        // transHeight stays 0, so only the first coordinate is shifted, by
-                        // −E1·cos(Beta − 90), which puts the first point at first coordinate 0.
-                        double transHeight = 0;
+                        // transHeight is −Gap, so subtracting it lifts every point by the root
+                        // gap; the first coordinate is shifted by −E1·cos(Beta − 90), which puts
+                        // the first point at first coordinate 0.
+                        double transHeight = -yGap;
                         //
                         double pointXTrans = 0;
                         double pointYTrans = 0;
                         //
                         pointXTrans = yGrooveTop * cosDeltaBeta - transLength;
-                        // Example with Beta = 120, E1 = 10, xGrooveRight = 30 (cos ≈ 0.866, sin =
-                        // 0.5): the points are (0, 5), (−15, 30.98), (−23.66, 25.98), (−8.66, 0)
-                        // and back to (0, 5).
+                        // Example with Beta = 120, E1 = 10, xGrooveRight = 30, Gap = 0 (cos ≈
+                        // 0.866, sin = 0.5): the points are (0, 5), (−15, 30.98), (−23.66, 25.98),
+                        // (−8.66, 0) and back to (0, 5).
                         pointYTrans = yGrooveTop * sinDeltaBeta - transHeight;
                         //
                         wSheet.SegmentList.Add(pointXTrans, pointYTrans);
@@ -224,13 +251,13 @@
                 }
                 else
                 {
-                    // At exactly 90 degrees no trigonometry is needed: a rectangle from (0,0) to
-                    // (−E1, xGrooveRight), closed by repeating the first point.
-                    wSheet.SegmentList.Add(0, 0);
-                    wSheet.SegmentList.Add(0, xGrooveRight);
-                    wSheet.SegmentList.Add(-yGrooveTop, xGrooveRight);
-                    wSheet.SegmentList.Add(-yGrooveTop, 0);
-                    wSheet.SegmentList.Add(0, 0);
+                    // At exactly 90 degrees no trigonometry is needed: a rectangle from (0, Gap)
+                    // to (−E1, Gap + xGrooveRight), closed by repeating the first point.
+                    wSheet.SegmentList.Add(0, yGap);
+                    wSheet.SegmentList.Add(0, yGap + xGrooveRight);
+                    wSheet.SegmentList.Add(-yGrooveTop, yGap + xGrooveRight);
+                    wSheet.SegmentList.Add(-yGrooveTop, yGap);
+                    wSheet.SegmentList.Add(0, yGap);
                 }
                 //
                 wSheet = WSheetList.Add();
@@ -255,12 +282,15 @@
             SaveTools.TryGetDoubleAttribute(itemNode, "E1", ref _E1);
             SaveTools.TryGetDoubleAttribute(itemNode, "E2", ref _E2);
             SaveTools.TryGetDoubleAttribute(itemNode, "Beta", ref _Beta);
+            // Files written without a root gap carry no Gap attribute and load with a gap of 0.
+            _Gap = 0;
+            SaveTools.TryGetDoubleAttribute(itemNode, "Gap", ref _Gap);
             //
             return true;
         }
 
         /// <summary>
-        /// Saves the same three attribute names that Load reads.
+        /// Saves the attribute names that Load reads; Gap is written only when it is not 0.
         /// </summary>
         internal override bool Save(XmlDocument document, XmlNode itemNode)
         {
@@ -270,6 +300,9 @@
             SaveTools.SetAttribute(document, itemNode, "E1", _E1);
             SaveTools.SetAttribute(document, itemNode, "E2", _E2);
             SaveTools.SetAttribute(document, itemNode, "Beta", _Beta);
+            // Joints without a root gap save exactly the same attributes as before.
+            if (_Gap != 0)
+                SaveTools.SetAttribute(document, itemNode, "Gap", _Gap);
             //
             return true;
         }
